When an HDLC parameter entry claims more data than its group has left, the parser logs an error but still reads the claimed bytes. It decodes an entry partly from bytes behind the group and leaves the stream in the wrong place for whatever follows. A group ending in a lone id byte goes wrong the same way. Parsing must stay within the group's stated length. A malformed entry should be logged once, with whatever data the group still holds for it, and not returned. Entries before it are kept, and the stream ends up directly behind the group.

The loop in Parse takes an id byte and a length byte, subtracts two from lengthRemaining, and compares the claimed length with what is left. If the claim is too large it logs "Invalid HDLC Parameter Length", and then nothing else happens: the code falls through, allocates parameterLength bytes, reads them from the stream and subtracts them. The check recognises the fault but has no influence on what follows, and that is the cause of the trouble.

Two things go wrong from there. The data array is filled with bytes that do not belong to this group, and it goes on to the switch as if it were sound, so a recognised id yields a parameter built from foreign bytes and an unrecognised one yields a second log message. The stream also stands somewhere behind the end of the group. The comment at the top of Parse talks about callers that try another parser on the same stream, so the position probably matters to whoever reads the next group.

Take a stream holding 80 06 05 02 05 D8 07 04 81 05 01 00. The group length is 6, and the first entry, id 5 with two data bytes, leaves 2. The second entry has id 7 and length 4, and after its two header bytes 0 is left. Today 4 > 0 is logged, then 81 05 01 00 is read as the data of id 7, lengthRemaining becomes -4 and the loop ends with the stream at position 12. The group ends at position 8. With the new lines the same comparison logs the same text, no data byte is read because none is left, the entry with id 7 is dropped, and the stream stands at 8 with id 5 kept for the result.

The second case is a group whose last byte is an id. With 80 05 05 02 05 D8 07 81 and more behind it, the first entry leaves 1. Today the loop runs again because 1 > 0, takes 07 as the id and 81, which lies outside the group, as a length of 129. Then lengthRemaining is -1, the message says that there are -1 bytes left, and up to 129 further bytes are swallowed. A negative count in a log message helps nobody. The new code notices that nothing is left after the id, logs that the length is missing, and stops at position 7, the true end of the group.

I stop at the first malformed entry instead of trying to carry on. The triples have no marker between them; the only way to find the next one is to trust the length of the current one. Once that length is known to be wrong, any guess about where the next id starts is just that, and it could turn data bytes into plausible parameters. Since a length that is too large covers everything left in the group, there is also nothing left to look at.

Rejecting the whole group with null would be the stricter choice. I decide against it because the entries before the fault have lengths that fit, and today they are returned as well. Throwing them away would take good values from callers over an unrelated entry. The same reasoning speaks against an exception: this code reports bad input through theLog, and a caller that has never had to catch anything from a malformed entry should not have to start.

For the position I could compute the end of the group up front and seek there when something fails. Clamping the read is simpler: the array is sized to the smaller of the claimed length and lengthRemaining, so after a bad entry the read takes exactly the rest of the group, and the stream lands at its end without a seek. It also gives me those bytes for the log, where the present call passes null. When nothing is left that array is empty, which the logger already has to take today, since an unknown parameter of length 0 is logged with an empty array too.

Reading one entry moves into its own method, ReadEntry, which returns the data or null when the entry does not fit. That keeps the two failure cases next to the reads they guard and leaves the loop with one simple decision. An entry of length 0 gives an empty array, not null, so it is still treated as valid. The message for unknown ids loses its local parameterLength and uses data.Length, which is the same number for every entry that gets that far.

For well-formed groups nothing changes. The GL=7 example in the loop comment still goes from 7 to 2 to 0. One consequence deserves its comment: if the malformed entry comes before any known one, the list is empty and the caller gets null, where today it might get a parameter made of foreign bytes. I extend the comment there to say so.

Tests should pin down both byte sequences above, checking the returned entries, the stream position and a single logged error each. I also want one with a partly present entry, such as length 4 with 2 bytes left, to check that exactly those 2 bytes reach the log. A malformed only entry should give null with the stream behind the group, and a group ending in a zero-length entry should pass without any length error.

@@ -2,7 +2,8 @@
  * Reads one HDLC parameter group from a stream positioned at its group identifier and turns each
  * known entry into a typed parameter object. The group starts with the identifier 0x80 and a
  * length byte, followed by id-length-data triples. Unknown ids are logged together with their data
- * and skipped.
+ * and skipped. An entry that does not fit in the group is logged with the data the group still holds
+ * for it and ends the parsing; the entries before it are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
             get { return HDLC_GROUP_IDENTIFIER; }
         }
 
+        // Once the entries are being read, nothing behind the group is touched: the stream is left
+        // directly behind the group, also when one of its entries is malformed.
         public static ParameterBase[] Parse(DateTime frameReceived, Stream parameterData, AISGLog theLog)
         {
             // The identifier byte is consumed even when it doesn't match, so callers that try
@@ -37,20 +40,17 @@
 
                 // Example: GL=7 holding id 5 with length 3 and then id 7 with length 0. After the
                 // first entry 7-2-3 leaves 2; after the second 2-2-0 leaves 0, and the loop ends.
+                // With GL=6 only 1 is left for id 7, so its length byte is missing and parsing stops.
                 while (lengthRemaining > 0)
                 {
-                    byte parameterID = (byte)parameterData.ReadByte();
-                    byte parameterLength = (byte)parameterData.ReadByte();
-                    lengthRemaining -= 2;
+                    byte parameterID;
+                    byte[] data = ReadEntry(parameterData, ref lengthRemaining, theLog, out parameterID);
 
-                    if (parameterLength > lengthRemaining)
+                    // Without a sound length there is no telling where a next entry would start.
+                    if (data == null)
                     {
-                        theLog.LogErrorMessage(DateTime.Now, "Invalid HDLC Parameter Length", String.Format("The length specified for the parameter id 0x{0:X2} is {1}, but there are {2} bytes left in the parameter field.", parameterID, parameterLength, lengthRemaining ), null);
+                        break;
                     }
-
-                    byte[] data = new byte[parameterLength];
-                    parameterData.Read(data, 0, parameterLength);
-                    lengthRemaining -= parameterLength;
 
                     // The raw bytes are handed to the matching internal constructor, which decodes
                     // them big-endian.
@@ -69,13 +69,14 @@
                             parameters.Add(new RXWindowSize(data));
                             break;
                         default:
-                            theLog.LogErrorMessage(DateTime.Now, "Unknown HDLC Parameter", String.Format("A HDLC parameter id of 0x{0:X2}, length {1} was ignored. Data from parameter supplied.", parameterID, parameterLength), data);
+                            theLog.LogErrorMessage(DateTime.Now, "Unknown HDLC Parameter", String.Format("A HDLC parameter id of 0x{0:X2}, length {1} was ignored. Data from parameter supplied.", parameterID, data.Length), data);
                             break;
                     }
                 }
 
-                // An empty result returns null, just as a wrong group identifier does, so the
-                // caller can't tell the two apart.
+                // An empty result, also when a malformed entry came before any known one, returns
+                // null, just as a wrong group identifier does, so the caller can't tell the two
+                // apart.
                 if (parameters.Count > 0)
                 {
                     return parameters.ToArray();
@@ -90,5 +91,36 @@
                 return null;
             }
         }
+
+        // Reads one id-length-data triple and takes its size off lengthRemaining. When the triple does
+        // not fit in the group, the rest of the group is read and logged and null is returned. An entry
+        // without data gives an empty array.
+        private static byte[] ReadEntry(Stream parameterData, ref int lengthRemaining, AISGLog theLog, out byte parameterID)
+        {
+            parameterID = (byte)parameterData.ReadByte();
+            lengthRemaining -= 1;
+
+            if (lengthRemaining == 0)
+            {
+                theLog.LogErrorMessage(DateTime.Now, "Incomplete HDLC Parameter", String.Format("The parameter id 0x{0:X2} is the last byte of the parameter field, its length is missing.", parameterID), null);
+                return null;
+            }
+
+            byte parameterLength = (byte)parameterData.ReadByte();
+            lengthRemaining -= 1;
+
+            // Never read more than the group holds, whatever length the entry claims.
+            byte[] data = new byte[Math.Min(parameterLength, lengthRemaining)];
+            parameterData.Read(data, 0, data.Length);
+
+            if (parameterLength > lengthRemaining)
+            {
+                theLog.LogErrorMessage(DateTime.Now, "Invalid HDLC Parameter Length", String.Format("The length specified for the parameter id 0x{0:X2} is {1}, but there are {2} bytes left in the parameter field.", parameterID, parameterLength, lengthRemaining ), data);
+                return null;
+            }
+
+            lengthRemaining -= parameterLength;
+            return data;
+        }
     }
 }
